The touch input class spells out some of its behaviour twice. The plain-tap outcome appears in two branches of the tap check, and the search for objects under a finger is repeated word for word for drag targets and for drop targets. A fix to one copy can easily miss the other, and drag and drop would then disagree about what lies under the same point. Each of these should be stated once. Gesture results, target lists, their order and their duplicates must all stay exactly as they are today.

Two pieces of this class say the same thing twice. In CheckTap, once a release qualifies as a tap, the code branches on DoubleTapFlg and then, inside that, on the squared distance between TapPosition and Pos. Only one combination gives a double tap. The other two both call SetTap and store Pos in TapPosition, with identical lines in two places. In DragObjectCheck and DropObjectCheck, the walk over the cameras, the ray through Pos, the RaycastAll and the loop over the hits are the same except for the list that receives the objects.

The cost is in later edits. If someone wants a layer mask or a maximum ray length on the target search, they have to change it for dragging and remember to change it for dropping. Miss one, and an object listed while the finger drags over it may be absent when the finger lifts at the same point. The tap branches carry a smaller version of the same risk: a change to what a plain tap records can land in the far-away branch and not in the flag-not-set branch.

For the tap check I join the two conditions with a short-circuit and, leaving a single else for the plain tap. DoubleTapFlg stays on the left, so the distance is still computed only when the flag is set. I keep the comparison as it is, squared distance at most DoubleTapDistance times DoubleTapDistance, so a release exactly on the limit still counts as a double tap. The outer conditions on IsReleaseFrame, TapDistance and TapInterval are not touched.

Suppose DoubleTapDistance were 20, the flag is set and TapPosition is (100, 100). A release at (110, 100) has a squared distance of 100, under 400, so the nested version calls SetDoubleTap and resets TapPosition to zero, and the joined condition does the same. A release at (200, 100) gives 10000, so the nested version reaches its inner else, calls SetTap and stores (200, 100); the joined version falls to its only else with the same result. With the flag clear, both go straight to SetTap.

For the target search I add a private helper, RaycastTargets, that takes the cameras and a position and yields each hit's game object. The obvious alternative is a helper that takes the destination list and fills it. That ties its signature to the declared type of DragTargets and DropTargets, which belongs to InputObject and which I would have to check. Yielding objects leaves the Add calls where they are and depends only on what the two methods already do with those lists. The helper also stays free of any knowledge of slots or states.

Because the helper is an iterator, its raycasts run as the caller's foreach advances rather than up front. That makes no difference here: the calling loops only add to the target list, and neither the camera list nor Pos changes while they run. Order is preserved, camera by camera and then in whatever order RaycastAll returns. If the first camera hits a box and then a floor, and the second hits the box again, both versions append box, floor, box. The helper must not remove duplicates, since the comment in DragObjectCheck promises that an object seen by two cameras appears twice. The price is a small iterator object per slot, and only while that slot is in Drag or Drop; RaycastAll already allocates an array per camera there.

I leave HitCheck out of this. It is a different question, wanting one target rather than every hit, and forcing it through the same helper would blur both. Nothing public changes shape either: the overrides keep their signatures, and InputProxy, which creates the class with a parameterless constructor, needs no adjustment.

A test should pin the three tap outcomes: flag clear, flag set and near, flag set and far, with the exact distance limit included and TapPosition checked after each. For targets, it should use two cameras that see the same collider and check that the object is listed twice for a dragging slot and for a dropping slot, and that the lists are empty in other states. Touch input and physics probably make these play-mode tests.

@@ -178,14 +178,10 @@
             if(touchArray[no].IsReleaseFrame){
                 float dist = Vector3.Distance(touchArray[no].Pos, touchArray[no].PosFirst);
                 if(dist < Parameter.TapDistance && touchArray[no].On <= Parameter.TapInterval){
-                    if(touchArray[no].DoubleTapFlg){
-                        if((touchArray[no].TapPosition - touchArray[no].Pos).sqrMagnitude <= Parameter.DoubleTapDistance * Parameter.DoubleTapDistance){
-                            touchArray[no].SetDoubleTap();
-                            touchArray[no].TapPosition = Vector3.zero;
-                        }else{
-                            touchArray[no].SetTap();
-                            touchArray[no].TapPosition = touchArray[no].Pos;
-                        }
+                    if(touchArray[no].DoubleTapFlg
+                        && (touchArray[no].TapPosition - touchArray[no].Pos).sqrMagnitude <= Parameter.DoubleTapDistance * Parameter.DoubleTapDistance){
+                        touchArray[no].SetDoubleTap();
+                        touchArray[no].TapPosition = Vector3.zero;
                     }else{
                         touchArray[no].SetTap();
                         touchArray[no].TapPosition = touchArray[no].Pos;
@@ -235,6 +231,17 @@
             return touchNum;
         }
 
+        // Every object under pos, camera by camera. An object seen by two cameras is returned twice.
+        System.Collections.Generic.IEnumerable<GameObject> RaycastTargets(System.Collections.Generic.List<Camera> cameras, Vector3 pos)
+        {
+            foreach(Camera cam in cameras){
+                Ray ray = cam.ScreenPointToRay(pos);
+                foreach(RaycastHit hit in Physics.RaycastAll(ray)){
+                    yield return hit.transform.gameObject;
+                }
+            }
+        }
+
         public override void HitCheck(System.Collections.Generic.List<Camera> cameras)
         {
             for(int i=0; i<EffectiveTouchNum; ++i){
@@ -266,12 +273,8 @@
                 // two cameras appears twice.
                 touchArray[i].DragTargets.Clear();
                 if (touchArray[i].State == TouchState.Drag) {
-                    foreach(Camera cam in cameras){
-                        Ray ray = cam.ScreenPointToRay(touchArray[i].Pos);
-                        RaycastHit[] hits = Physics.RaycastAll(ray);
-                        foreach(RaycastHit hit in hits){
-                            touchArray[i].DragTargets.Add(hit.transform.gameObject);
-                        }
+                    foreach(GameObject target in RaycastTargets(cameras, touchArray[i].Pos)){
+                        touchArray[i].DragTargets.Add(target);
                     }
                 }
             }
@@ -284,12 +287,8 @@
                 // gone, so drop targets are filled for a single frame.
                 touchArray[i].DropTargets.Clear();
                 if (touchArray[i].State == TouchState.Drop) {
-                    foreach(Camera cam in cameras){
-                        Ray ray = cam.ScreenPointToRay(touchArray[i].Pos);
-                        RaycastHit[] hits = Physics.RaycastAll(ray);
-                        foreach(RaycastHit hit in hits){
-                            touchArray[i].DropTargets.Add(hit.transform.gameObject);
-                        }
+                    foreach(GameObject target in RaycastTargets(cameras, touchArray[i].Pos)){
+                        touchArray[i].DropTargets.Add(target);
                     }
                 }
             }
